The home map camera can be left in an out-of-date state. A region's camera anchor is worked out from the viewport only when the player switches region, so rotating the device or resizing the window leaves the map framed for the old screen shape. In the same way, if a popup closes while the map view is inactive, dragging can stay switched off once the view returns. The selected region should stay framed correctly whenever the viewport's proportions change, and dragging should match the open popups on re-enable. A viewport with no size must not move the anchor.

The trouble starts in SwitchRegion. It reads pixelRect from the Camera beside mapCamera, turns it into a horizontal offset, writes that to the region's camera anchor and then hands the anchor on through SetMapBackground. The offset depends on the width to height ratio of the viewport at that moment, but nothing in those lines remembers the ratio or comes back to it. The position is right for the screen shape the player had when the region was selected and for no other.

The formula is half the visible width in map units, minus half the texture width, plus mapTextureXOffset. With the defaults of 1000, 2000 and 85, a 1920x1080 camera gives 888.9 - 1000 + 85, or -26.1. A 1024x768 camera gives 666.7 - 1000 + 85, or -248.3. The gap between the two is over 220 map units, so a stale value is not a rounding matter.

Suppose a region is selected at 1024x768 and the window then becomes 1920x1080. Under the present lines the anchor stays at -248.3 while half the visible width grows to 888.9. The left edge of the view lands at about -1137, although the subtraction of half the texture width implies that the texture begins at -1000. Some 137 units beyond the tile come into view. With the anchor placed again at -26.1, the left edge returns to -915, which is 85 units inside the texture, just as the offset intends.

The opposite direction is wrong too, only less ugly. Selecting at 1920x1080 and shrinking to 1024x768 keeps -26.1, which puts the left edge near -693 instead of -915. The region then opens on a different part of its artwork than it would after a fresh selection, and a drag limit of 85 probably does not let the player make up the difference.

The second stale state concerns dragging. OnEnable subscribes to onWindowOpen and onWindowClose, and both handlers call RefreshModality, which probably sets whether mapCamera is enabled from the number of open popups. OnEnable itself never calls it. OnDisable presumably detaches the handlers, so a popup that closes while the view is inactive goes unnoticed. If the camera was off when the view went away, it is still off when the view comes back, until some later window event happens to correct it.

I treat these as one problem, because in both cases the camera's state is computed on an event and then trusted after the facts beneath it have moved. For dragging, the cure is to call RefreshModality once in OnEnable, after the subscriptions. The handlers then carry on from a known state. I prefer that to counting windows every frame, since the events already cover the time the view is active. It does mean that whatever RefreshModality reads must be ready when the view is first enabled; OnEnable already uses the NUI root's window manager, so this is probably fine, but it still has to be checked at startup.

The viewport has no such event in these lines, so I compare it in LateUpdate. Placing the anchor uses the ratio alone, so the ratio is what I remember and compare. Going from 1280x720 to 1920x1080 changes every pixel count but not the framing, and the player should not lose a drag position for it. Mathf.Approximately absorbs float noise between two equal shapes.

I could watch Screen.width and Screen.height instead, but the present calculation uses the camera's own pixelRect, which can also change when the camera's rect does. Watching the value that feeds the formula avoids two notions of size. Calling SwitchRegion again from the check would also work on paper, but it would reassign the background and replay the appear animations on every step of a window resize. A resize is not a region change, so it should only repeat the framing.

That is why I separate framing from the background. SetMapBackground currently takes a camera anchor that is null when RefreshBackgroundMap calls it, and calls SetAnchor only when it is not null. I let it deal with the texture alone and return the transform of the Map texture, or null when the tile has none. FrameRegion then remembers the anchor and the map, places the anchor, sets maxDrag and calls SetAnchor. SwitchRegion and LateUpdate share it, so the two paths cannot drift apart.

Zero-sized viewports need care once this runs every frame, since a minimised window may well report one. At 0x0 the present expression divides zero by zero and writes NaN into the anchor. A NaN ratio never compares as approximately equal, so a naive check would also frame again on every frame. TryGetViewportAspect reports failure for such a rectangle and yields zero, and PlaceCameraAnchor leaves the anchor alone in that case. If a region is selected at that moment, the remembered ratio is zero, so the first real viewport triggers the framing.

A tile without a Map texture keeps its present treatment. Today the anchor is moved and maxDrag is set before SetMapBackground finds no texture and returns, so SetAnchor is never reached. In the new lines SetMapBackground returns null, FrameRegion still moves the anchor and sets maxDrag, and it skips SetAnchor for the null map. SetAnchor also remains the last camera step of a selection, after the texture has been assigned.

For callers nothing changes in shape. MissionsScreen calls SwitchRegion with a ref container and calls RefreshBackgroundMap, and both keep their signatures; the container is still filled in by the same lookup. RefreshBackgroundMap still does not move the camera, now because SetMapBackground has no camera step at all rather than because a null is passed. The one visible novelty is that a change of proportions calls SetAnchor again for the current region, which probably brings a dragged map back to its starting position. I accept that, because the old drag position belongs to the old shape.

A change of shape while the view is inactive needs no extra code in OnEnable. LateUpdate does not run then, but the remembered ratio survives, so the first LateUpdate after the view returns sees the difference. Before any region has been selected there is no remembered anchor, and the check ends at once.

Tests should pin the anchor x at -26.1 for 1920x1080 and at -248.3 after the viewport becomes 1024x768 with no second SwitchRegion. They should show that a move from 1280x720 to 1920x1080 does not call SetAnchor again, that a 0x0 viewport leaves the anchor's coordinates finite and unchanged, and that the next real size frames the region. For dragging, the case to hold is a popup opened while the view is active and closed while it is inactive, with mapCamera enabled again as soon as the view is.

@@ -4,7 +4,10 @@
  * AddRegionMaps runs once on Awake and names each tile Tier1, Tier2 and so on through
  * GetRegionNameByIndex. SwitchRegion and RefreshBackgroundMap later find tiles by those same
  * names. Enabling the view plays the appear animations, subscribes to window open and close
- * events, and starts the end-of-heroic dialog and popup chain.
+ * events, brings map dragging back in line with the popups open at that moment, and starts the
+ * end-of-heroic dialog and popup chain. While the view is active, LateUpdate watches the camera
+ * viewport and frames the selected region again whenever its width to height ratio changes, so
+ * the anchor does not keep a position worked out for another screen shape.
  */
 using System;
 using UnityEngine;
@@ -15,14 +18,23 @@
 {
 	public HomeMapCamera mapCamera;
 	/// <summary>
-	/// Map texture size in map units: the height feeds the camera anchor offset in SwitchRegion,
-	/// and the width spaces the region tiles.
+	/// Map texture size in map units: both feed the camera anchor offset in PlaceCameraAnchor,
+	/// and the width also spaces the region tiles.
 	/// </summary>
 	public float mapTextureHeight = 1000.0f;
 	public float mapTextureWidth = 2000.0f;
 	public float mapTextureXOffset = 85;
 
     private RegionLocked _regionLocked;
+
+    // Camera anchor and Map texture transform of the region framed last. The anchor is null until
+    // the first SwitchRegion, and the map is null when the tile has no Map texture.
+    private Transform _framedAnchor;
+    private Transform _framedMap;
+
+    // Width to height ratio of the viewport the anchor was placed for. Zero means the viewport had
+    // no size at that moment, so the anchor still has to be placed.
+    private float _framedAspect;
 
     void Awake()
     {
@@ -62,6 +74,10 @@
         PlayAppearAnimation();
         NUIRoot.NUI.windowManager.onWindowOpen += OnWindowOpen;
         NUIRoot.NUI.windowManager.onWindowClose += OnWindowClose;
+
+        // Popups may have opened or closed while the view was inactive and no handler was attached,
+        // so the state left over from the last event cannot be trusted here.
+        RefreshModality();
     }
     void OnDisable()
     {
@@ -75,6 +91,26 @@
     }
 
 
+    void LateUpdate()
+    {
+        if (_framedAnchor == null)
+        {
+            return;
+        }
+
+        // Rotating the device or resizing the window changes the visible width without any call to
+        // SwitchRegion. A change that keeps the proportions leaves the anchor valid, and so leaves
+        // the player's drag position alone. A change made while the view was inactive is picked up
+        // on the first frame after it returns.
+        float aspect;
+        if (!TryGetViewportAspect(out aspect) || Mathf.Approximately(aspect, _framedAspect))
+        {
+            return;
+        }
+
+        FrameRegion(_framedAnchor, _framedMap);
+    }
+
     void OnWindowOpen(NUIWindow win)
     {
         RefreshModality();
@@ -110,19 +146,67 @@
 		tierContainer = Util.QuickFindChild(this.gameObject, GetRegionNameByIndex(regionData.Index));
 		Transform cameraAnchor = Util.QuickFindChild(tierContainer, "Camera").transform;
 		
-		Camera cam = mapCamera.GetComponent<Camera>();
-		Rect camDimensions = cam.pixelRect;
+		Transform map = SetMapBackground(tierContainer, regionData);
+
+		FrameRegion(cameraAnchor, map);
+
+		PlayAppearAnimation();
+	}
+
+	/// <summary>
+	/// Points the map camera at a region for the current viewport and remembers the region, so that
+	/// LateUpdate can repeat this when the viewport changes shape.
+	/// </summary>
+	private void FrameRegion(Transform cameraAnchor, Transform map)
+	{
+		_framedAnchor = cameraAnchor;
+		_framedMap = map;
+
+		PlaceCameraAnchor(cameraAnchor);
+
+		mapCamera.maxDrag = mapTextureXOffset;
+
+		// A tile without a Map texture gives the camera nothing to be anchored to.
+		if (map != null)
+		{
+			mapCamera.SetAnchor(cameraAnchor, map);
+		}
+	}
+
+	private void PlaceCameraAnchor(Transform cameraAnchor)
+	{
+		// Without a viewport size the anchor stays where it is and _framedAspect becomes zero, so
+		// LateUpdate frames the region as soon as there is a real size.
+		if (!TryGetViewportAspect(out _framedAspect))
+		{
+			return;
+		}
+
 		// Anchor x is half the visible width in map units minus half the texture width plus the
 		// offset: with height 1000, width 2000, offset 85 and a 1920x1080 camera, 888.9 - 1000 +
 		// 85 = -26.1.
-		Vector3 mapPos = new Vector3(mapTextureHeight*camDimensions.width/camDimensions.height/2 - mapTextureWidth/2 + mapTextureXOffset, cameraAnchor.transform.localPosition.y, cameraAnchor.transform.localPosition.z);
-		cameraAnchor.transform.localPosition = mapPos;
-		
-		mapCamera.maxDrag = mapTextureXOffset;
-
-		SetMapBackground(tierContainer, regionData, cameraAnchor);
-
-		PlayAppearAnimation();
+		float halfVisibleWidth = mapTextureHeight * _framedAspect / 2;
+		Vector3 mapPos = cameraAnchor.localPosition;
+		mapPos.x = halfVisibleWidth - mapTextureWidth / 2 + mapTextureXOffset;
+		cameraAnchor.localPosition = mapPos;
+	}
+
+	/// <summary>
+	/// Gives the width to height ratio of the map camera's viewport. Returns false, with a ratio of
+	/// zero, while the viewport has no size.
+	/// </summary>
+	private bool TryGetViewportAspect(out float aspect)
+	{
+		Rect viewport = mapCamera.GetComponent<Camera>().pixelRect;
+
+		if (viewport.width <= 0f || viewport.height <= 0f)
+		{
+			aspect = 0f;
+			return false;
+		}
+
+		aspect = viewport.width / viewport.height;
+		return true;
 	}
 
 	public void RegionLocked(int tier, bool locked, string text)
@@ -135,10 +219,14 @@
 		string tierName = GetRegionNameByIndex(tier);
 		GameObject tierContainer = Util.QuickFindChild(this.gameObject, tierName);
 
-		SetMapBackground(tierContainer, regionData, null);
-	}
-
-	private void SetMapBackground(GameObject tierContainer, RegionData regionData, Transform cameraAnchor)
+		SetMapBackground(tierContainer, regionData);
+	}
+
+	/// <summary>
+	/// Puts the region's background on the tile and returns the transform of its Map texture, or
+	/// null when the tile has none. The camera is left where it is; framing is up to FrameRegion.
+	/// </summary>
+	private Transform SetMapBackground(GameObject tierContainer, RegionData regionData)
 	{
         //This set of calls of GetMapBackground or GetDefaultMapBackground is correct according to MVC pattern
         //	It doesn't mix business logic operations with the presentation,
@@ -165,18 +253,13 @@
 
 		if (!texture)
 		{
-			return;
+			return null;
 		}
 
 		texture.mainTexture = tex;
 		texture.uvRect = uvRect;
 
-        // Only SwitchRegion passes an anchor; RefreshBackgroundMap passes null, so a texture swap
-        // leaves the camera where it is.
-        if (cameraAnchor != null)
-        {
-            mapCamera.SetAnchor(cameraAnchor, texture.transform);
-        }
+		return texture.transform;
 	}
 
 	private void SetDefaultMission()
